The designation, reference and supplier texts of every part are declared in the data block as exactly 512 characters, but nothing keeps them at that length. Setting property 7, 8 or 9 stores whatever array the caller passes, so a shorter text makes the next write of the block fail. The shared initialisation also replaces these texts with empty ones, which throws away any default a part set before calling it. Any text passed in or set as a default should end up in the block: padded if short, cut if long, and empty if missing.

The base class keeps a managed copy of each part's data in `D` and mirrors it into an unmanaged block. `dllinit___` allocates the block, and `validatedata___` copies between the block and `D` in either direction with `Marshal.StructureToPtr` and `Marshal.PtrToStructure`. In `basedatas`, the three text fields `desi___`, `ref___` and `fourni___` are `char[]` marshalled as `ByValArray` with `SizeConst = 512`. The marshaller therefore expects each of these arrays to be exactly 512 elements long whenever `D` is written to the block.

Two paths break that expectation. The first is `setproperties___`. For properties 7, 8 and 9 it does `D.ref___ = (char[])value`, and the same for `desi___` and `fourni___`, so it keeps whatever array the caller passes. A caller that builds the text from a string naturally passes an array as long as the string. The next `validatedata___(true)` then calls `StructureToPtr` with an embedded array shorter than its declared length. The runtime rejects that with an `ArgumentException`, because the array length does not match the declared length. A longer array is at best cut by the marshaller without notice.

The second path is `dllinit___` itself. It unconditionally assigns `new char[512]` to all three fields. The class summary says a part sets its defaults in `dllinit___` before calling this one. The supplies and the dummy part call `base.dllinit___(asi, ref datasize)` at the end of their own setup. So a part that puts a default designation or reference into `D` before that call probably loses it: the base replaces it with an empty array before the first `StructureToPtr`.

Take a concrete case. A host calls `setproperties___(8, "Moteur".ToCharArray())`. Today `D.desi___` becomes a 6-element array, the call returns 1, and the next `validatedata___(true)` throws when it marshals `D`. With the fix, `D.desi___` becomes a 512-element array whose first six elements are 'M','o','t','e','u','r' and whose rest are '\0'. The block receives those bytes and the call does not throw. Second case: a part sets `D.ref___` to a 512-character array holding a reference and then calls the base `dllinit___`. Today the block starts with an empty reference. With the fix, the same array is kept and marshalled.

The fix is one normalising helper that turns any `char[]` into one of exactly the declared length. If the array already has the right length, it is returned as is. That keeps today's behaviour for callers who already pass 512 characters, including the fact that `D` keeps their very instance. A shorter array is copied into a fresh array padded with '\0'. A longer one is cut to the declared length. A null becomes an empty text, which matches what `dllinit___` produces today when no default is set.

I considered making the helper always copy, so that `D` never aliases a caller's array. That would quietly change what a correctly behaving caller sees today, and the task is about length, not ownership. So the length-correct case passes through untouched. I also considered accepting a `string` for properties 7 to 9. That would widen the property protocol rather than fix it, and `getproperties___` hands back a `char[]`, so the round trip already works with arrays.

I also want to force a final '\0' on every text, so the block always holds a terminated C string. I decide against it. A caller who fills all 512 characters today gets all 512 into the block, and forcing a terminator would cut one character from exactly those valid inputs.

The helper is applied in three places. `setproperties___` wraps the cast for properties 7, 8 and 9, so the stored array always fits. `dllinit___` normalises the three fields instead of overwriting them: a part's default survives, and a field left null still becomes an empty 512-character text as before. `validatedata___(true)` normalises just before `StructureToPtr`, because derived parts work directly on `D` and may assign one of these fields themselves. Normalising at the single point where `D` is written into the block covers those assignments too, without trusting every part to get the length right. The read direction needs nothing, since `PtrToStructure` always produces arrays of the declared length.

To keep the length in one place, `basedatas` gets a public constant for it, and the three `MarshalAs` attributes use that constant for `SizeConst`. A `const` is not an instance field, so the sequential layout, the size returned through `datasize` and the stored block format all stay exactly as they are. The value is still 512. The "keep all fields public" rule is respected, since the constant is public as well. The helper reads the constant through `basedatas`, which is reachable from inside the generic class without naming `T`.

The helper is `protected static` so derived parts can use it when they set their defaults. The per-object routine that normalises all three fields is private, since only the base needs it. Neither changes any name that the parts already use. `getproperties___`, `init___`, `afterloadinit___`, `newstate` and `newshown` are untouched, and the calls the parts make into the base keep their signatures and results.

There are edge cases to check. An empty array gives a 512-character all-'\0' text. An array of exactly 512 is returned unchanged and is the same instance. An array of 600 keeps its first 512 characters. A null value passed to `setproperties___` gives an empty text, where today it would store null in `D`. `setproperties___` still returns 1 for these properties in every case. It still throws an `InvalidCastException` for a value that is not a `char[]`, exactly as before.

The normalisation does not request a redraw. Today `setproperties___` does not set `pleaseredraw___` for texts either, and changing the repaint policy is not part of this fix.

A test should set property 8 to a short array and then call `validatedata___(true)`. It should expect no exception, and expect `getproperties___(8)` to return a 512-element array beginning with the given characters and padded with '\0'. A second test should set a default reference on `D` in a derived part before calling the base `dllinit___`, then read the block back with `validatedata___(false)` and expect that reference to survive. A third should check that the `datasize` reported by `dllinit___` is unchanged, which guards the layout against the switch to the constant.

@@ -5,7 +5,9 @@
 /// What the static frame, the supplies, the horizontal link and the motor share of the contract every object honours:
 /// the data block D, marshalled by dllinit___/validatedata___, and properties
 /// 0..9 and 0x4FFFFFFF. Each part's datas derives from basedatas, whose fields come first in its
-/// block; a part sets its defaults in dllinit___ before calling this one.
+/// block; a part sets its defaults in dllinit___ before calling this one. The three texts
+/// (designation, reference, supplier) are kept at exactly basedatas.textlength chars, however
+/// they were set, so that the block can always be marshalled.
 /// </summary>
 internal abstract class asi_part<T> : lorvenor.asi.asiobj where T : asi_part<T>.basedatas, new()
 {
@@ -50,9 +52,9 @@
             case 4: D.rotation___ = (int)value; return 1;
             case 5: D.posx___ = (int)value; return 1;
             case 6: D.posy___ = (int)value; return 1;
-            case 7: D.ref___ = (char[])value; return 1;
-            case 8: D.desi___ = (char[])value; return 1;
-            case 9: D.fourni___ = (char[])value; return 1;
+            case 7: D.ref___ = fixedtext((char[])value); return 1;
+            case 8: D.desi___ = fixedtext((char[])value); return 1;
+            case 9: D.fourni___ = fixedtext((char[])value); return 1;
             case 0x4FFFFFFF: D.pleaseredraw___ = (int)value; return 1;
         }
         return 0;
@@ -82,6 +84,35 @@
         }
     }
 
+    /// <summary>
+    /// The block holds each text as exactly basedatas.textlength chars, and the marshaller
+    /// refuses an array of another length: a shorter text is padded with '\0', a longer one
+    /// is cut, a missing one becomes empty. An array of the right length is kept as is.
+    /// </summary>
+    protected static char[] fixedtext(char[] text)
+    {
+        if (text != null && text.Length == basedatas.textlength)
+        {
+            return text;
+        }
+        char[] result = new char[basedatas.textlength];
+        if (text != null)
+        {
+            Array.Copy(text, result, Math.Min(text.Length, basedatas.textlength));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Brings the three texts back to their marshalled length, whoever assigned them.
+    /// </summary>
+    private void fixtexts()
+    {
+        D.desi___ = fixedtext(D.desi___);
+        D.ref___ = fixedtext(D.ref___);
+        D.fourni___ = fixedtext(D.fourni___);
+    }
+
     public override void init___()
     {
         D.pleaseredraw___ |= 1;
@@ -91,9 +122,8 @@
     {
         gasi = asi;
         D.pleaseredraw___ |= 1;
-        D.desi___ = new char[512];
-        D.ref___ = new char[512];
-        D.fourni___ = new char[512];
+        // Keep the texts a part set as defaults, only fixing their length.
+        fixtexts();
         datasize = (uint)Marshal.SizeOf<T>(D);
         nint structure = Marshal.AllocHGlobal((int)datasize);
         Marshal.StructureToPtr<T>(D, structure, false);
@@ -110,6 +140,7 @@
     {
         if (read)
         {
+            fixtexts();
             Marshal.StructureToPtr<T>(D, acodata, false);
         }
         else
@@ -121,6 +152,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal class basedatas
     {
+        // Length of each text in the block; not a field, the layout is unchanged.
+        public const int textlength = 512;
         // Keep all fields public !!!
         public int posx___;
         public int posy___;
@@ -128,11 +161,11 @@
         public uint largeur___;
         public uint hauteur___;
         public uint selectionne___;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlength)]
         public char[] desi___;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlength)]
         public char[] ref___;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = textlength)]
         public char[] fourni___;
         public int pleaseredraw___;
     }
